The text that belongs to the three-ball tray is positioned with the height of the eight-ball tray's background. If the two backgrounds differ in height, the own-turn countdown and the challenge name land too high or too low, and the shot counter labels get the wrong height. Separately, drawing the countdown leaves the skin's shared label style centred, so labels drawn elsewhere change alignment once a countdown has appeared. Each tray's text should follow that tray's own background, and drawing it should leave the shared label style as it was. The eight-ball layout must stay as it is.

The three-ball tray takes its width from bgNotHighlightedSlice_threeball, but every vertical measure for its text comes from bgNotHighlightedSlice, which is the eight-ball background. That holds for the shot counter's label height, for the top and height of the challenge name, and for the countdown. So the tray mixes two panels: horizontally it follows its own artwork, vertically it follows the artwork of the other game.

The countdown shows how this comes about. DrawTimeoutState receives trayWidth and panelPosition from the caller, but no height. It therefore reads bgNotHighlightedSlice.height from the field, whichever tray called it. For the eight-ball tray that is correct. For the three-ball tray it is right only as long as both images happen to have the same height, and nothing in this code requires that. Since there are separate slices for the two games, the artwork probably does differ or may at any time.

Take a 1000-pixel-wide screen, both backgrounds 200 pixels wide, the eight-ball one 60 high and the three-ball one 90 high. The self panel starts at x = 200. Today the three-ball countdown goes into a rectangle at y = 54 with height 60, which begins well inside the 90-pixel panel. Measured against its own background it belongs at y = 81 with height 90, the same 90% position that the eight-ball tray gets.

The challenge name has the same fault. With those sizes its rectangle is at x = 220, y = 60, so the name is written over the lower third of the panel. With the right height it starts at y = 90, directly beneath the background. The counter labels keep their x positions of 250 and 276 and their top of -0.4, and only their height goes from 60 to 90. That last one is the mildest of the three, but leaving it would keep the wrong field in the three-ball path.

The second problem sits in the same countdown method. GUI.skin.GetStyle("Label") hands back the style object that the skin itself owns, and the code assigns UpperCenter to its alignment without ever putting the old value back. If the skin's label is UpperLeft, the first countdown turns it into UpperCenter, and it stays so afterwards. Any other GUI code that draws with the default label style then changes its look depending on whether a countdown has already run.

I treat these together because both are about tray text not being confined to its tray: it takes its measures from another panel, and it leaves its alignment behind in a style that others share. Both also meet in DrawTimeoutState, whose parameters have to change anyway.

The smallest repair would be to pass a height next to trayWidth and swap the field name in the three-ball method. I prefer to pass the panel as one Rect. Position, width and height then come from a single background in a single step, and a helper cannot be given the width of one panel and miss the height. The two trays also compute their position with the same centring and clamping today, so one method, GetPanelRect, can do it for both, and that method is the natural place to add the height.

GetPanelRect measures the non-highlighted background, as both trays do now. I considered measuring whichever background is actually drawn for the turn. If the highlighted image were slightly larger, the tray and its icons would then shift every time the turn passes, which is a new effect nobody needs. Keeping the non-highlighted slice as the reference leaves horizontal placement exactly where it is.

One detail in the arithmetic matters. The present code stores the width in a float before halving it. If the slice's width were an integer, halving it directly would drop half a pixel for odd widths, so the helper also goes through a float first. The clamp stays the same: with a 300-pixel screen and a 200-pixel tray the self panel would start at 90 - 100 = -10 and is pushed to 0. The top edge is 0 as before, so adding panel.y to the label positions changes no number.

For the counter and the name I move the drawing into two small methods, DrawShotCounter and DrawChallengeName, that get the panel and the string. The decision about what to show stays in DrawThreeballTray: the counter is still drawn only when shotCountString is set, and the name still switches between challengerId and inviteeId depending on whether challengerShotCount is there. The split keeps the label geometry next to the one rectangle it depends on, and the fractions 0.25, 0.38 and 0.1 stay as they are.

For the alignment I save the value, set UpperCenter, draw, and put the value back. A private copy of the style would also work, but this method runs on every GUI event during a countdown. A copy per call would create objects for nothing, and a copy kept in a field would miss a later change of skin. GUI.Label uses the style during the call, so restoring it right afterwards does not affect the countdown's own look, which stays centred in the panel.

Outside this class little should be noticeable. GameControlsGui builds one display for the player and one for the opponent, and calls Draw on each. It passes TIMEOUT_INACTIVE for the opponent, so the countdown only ever shows under the player's own tray. Neither the constructor nor Draw needs a different signature. What can look different is a label elsewhere that has been centred merely because a countdown had run before it. It goes back to its skin's alignment, and whether any screen has come to lean on that still has to be checked.

The eight-ball tray must come out the same. Its panel is measured from bgNotHighlightedSlice, so with the sizes above the countdown is still at y = 54 with height 60 and starts at x = 200. The background and the balls still receive the same panelPosition, now taken from the rectangle's x and y.

A test should use two backgrounds of clearly different heights, since equal ones hide the fault. It should pin the three-ball countdown at 90% of the three-ball height, the name at its full height, and the eight-ball countdown at 90% of the eight-ball height. A further check should set the skin's label to UpperLeft, draw a countdown, and expect UpperLeft afterwards. A narrow screen is worth one case too, so that the shared clamp is exercised for both games.

@@ -5,7 +5,8 @@
  * Slice.GetScaleFactor. Each frame, Draw picks the tray for the game type; that tray clamps the
  * panel onto the screen, draws a highlighted background when it is this player's turn, then the
  * ball icons and the own-turn countdown. The three-ball tray also draws a two-digit shot counter
- * and, for a pending challenge with no player, a name.
+ * and, for a pending challenge with no player, a name. All text is placed relative to the panel of
+ * the tray being drawn, so the two trays may have backgrounds of different sizes.
  */
 using System;
 using System.Collections;
@@ -81,13 +82,8 @@
     }
     
     private void DrawEightballTray(BilliardGameState.Player player, BilliardGameState gameState, TimeoutController.TimeoutState timeoutState, float secondsLeftInCountdown){
-        float trayWidth = bgNotHighlightedSlice.width;
-        // Centres the tray on its anchor: on a 1000-pixel-wide screen with a 200-pixel tray, the
-        // self tray starts at 300 - 100 = 200.
-        Vector2 panelPosition = new Vector2(relativePositionOfBallDisplay * Screen.width - trayWidth/2, 0);
-        
-        // ensure that background is not beyond screen
-        panelPosition.x = Mathf.Clamp(panelPosition.x, 0,  Screen.width - trayWidth);
+        Rect panel = GetPanelRect(bgNotHighlightedSlice);
+        Vector2 panelPosition = new Vector2(panel.x, panel.y);
         
         bool isThisPlayersTurn = player == gameState.GetPlayerAtTurn();
         DrawBackground(panelPosition, isThisPlayersTurn, bgHighlightedSlice, bgNotHighlightedSlice);
@@ -97,7 +93,7 @@
         if(gameState.mode == BilliardGameState.Mode.singlePlayer || player.suit != null){
             DrawBalls(panelPosition, gameState, isThisPlayersTurn, player);                
         }
-        DrawTimeoutState(timeoutState, secondsLeftInCountdown, trayWidth, panelPosition);
+        DrawTimeoutState(timeoutState, secondsLeftInCountdown, panel);
     }
 
     private void DrawThreeballTray(BilliardGameState.Player player, BilliardGameState gameState, TimeoutController.TimeoutState timeoutState, float secondsLeftInCountdown){
@@ -107,16 +103,13 @@
             return;
         }
 
-        float trayWidth = bgNotHighlightedSlice_threeball.width;
-        Vector2 panelPosition = new Vector2(relativePositionOfBallDisplay * Screen.width - trayWidth/2, 0);
-        
-        // ensure that background is not beyond screen
-        panelPosition.x = Mathf.Clamp(panelPosition.x, 0, Screen.width - trayWidth);
+        Rect panel = GetPanelRect(bgNotHighlightedSlice_threeball);
+        Vector2 panelPosition = new Vector2(panel.x, panel.y);
         
         bool isThisPlayersTurn = player == gameState.GetPlayerAtTurn();
         DrawBackground(panelPosition, isThisPlayersTurn, bgHighlightedSlice_threeball, bgNotHighlightedSlice_threeball);
         DrawBalls(panelPosition, gameState, isThisPlayersTurn, player);
-        DrawTimeoutState(timeoutState, secondsLeftInCountdown, trayWidth, panelPosition);
+        DrawTimeoutState(timeoutState, secondsLeftInCountdown, panel);
 
         string shotCountString = null;
         // && binds tighter than ||, so slot 1 always shows its count, while slot 2 shows it only
@@ -131,33 +124,52 @@
         }
         
         if(shotCountString!=null){
-            float counterOnePosX = 0.25f;
-            float counterTwoPosX = 0.38f;
-            float counterPosY = -0.4f;
-            float counterSizeX = trayWidth;
-            float counterSizeY = bgNotHighlightedSlice.height;
-
-            // The two digits are separate labels at 25% and 38% of the tray width; a count of 7
-            // draws "0" and then "7".
-            GUI.Label(new Rect(panelPosition.x+trayWidth*counterOnePosX, counterPosY, counterSizeX, counterSizeY), shotCountString.Substring(0,1), threeballCounterTextStyle);
-            GUI.Label(new Rect(panelPosition.x+trayWidth*counterTwoPosX, counterPosY, counterSizeX, counterSizeY), shotCountString.Substring(1,1), threeballCounterTextStyle);
+            DrawShotCounter(panel, shotCountString);
         }
         
         if(player == null && gameState.threeballChallenge != null){
             // While the challenger has no shot count yet, the invitee's id is shown instead.
             string nameText = gameState.threeballChallenge.challengerShotCount!=null ? gameState.threeballChallenge.challengerId : gameState.threeballChallenge.inviteeId;
-            GUI.Label(new Rect(panelPosition.x+trayWidth*0.1f, bgNotHighlightedSlice.height, trayWidth, bgNotHighlightedSlice.height), nameText, nameTextStyle);
-        }
-    }
-    
-    private void DrawTimeoutState(TimeoutController.TimeoutState timeoutState, float secondsLeftInCountdown, float trayWidth, Vector2 panelPosition){
-        // Only the countdown for the local player's own turn is drawn, just below the tray at 90%
-        // of the background height.
-        if (timeoutState == TimeoutController.TimeoutState.COUNTING_DOWN_OWN_TURN){ 
+            DrawChallengeName(panel, nameText);
+        }
+    }
+    
+    /// <summary>
+    /// Expects a string of two digits, as ToTwoDigitsString returns it.
+    /// </summary>
+    private void DrawShotCounter(Rect panel, string shotCountString){
+        float counterOnePosX = 0.25f;
+        float counterTwoPosX = 0.38f;
+        float counterPosY = panel.y - 0.4f;
+
+        // The two digits are separate labels at 25% and 38% of the tray width; a count of 7
+        // draws "0" and then "7".
+        Rect counterOneSizeAndPosition = new Rect(panel.x+panel.width*counterOnePosX, counterPosY, panel.width, panel.height);
+        Rect counterTwoSizeAndPosition = new Rect(panel.x+panel.width*counterTwoPosX, counterPosY, panel.width, panel.height);
+        GUI.Label(counterOneSizeAndPosition, shotCountString.Substring(0,1), threeballCounterTextStyle);
+        GUI.Label(counterTwoSizeAndPosition, shotCountString.Substring(1,1), threeballCounterTextStyle);
+    }
+    
+    /// <summary>
+    /// Draws the name directly beneath the panel, shifted right by 10% of the panel width.
+    /// </summary>
+    private void DrawChallengeName(Rect panel, string nameText){
+        Rect nameSizeAndPosition = new Rect(panel.x+panel.width*0.1f, panel.y+panel.height, panel.width, panel.height);
+        GUI.Label(nameSizeAndPosition, nameText, nameTextStyle);
+    }
+    
+    private void DrawTimeoutState(TimeoutController.TimeoutState timeoutState, float secondsLeftInCountdown, Rect panel){
+        // Only the countdown for the local player's own turn is drawn, starting at 90% of the
+        // height of the panel it belongs to.
+        if (timeoutState == TimeoutController.TimeoutState.COUNTING_DOWN_OWN_TURN){
+            // This style object belongs to the skin and is shared by all labels, so its alignment
+            // is put back once the countdown is drawn.
             GUIStyle style = GUI.skin.GetStyle("Label");
+            TextAnchor sharedAlignment = style.alignment;
             style.alignment = TextAnchor.UpperCenter;
-            Rect countdownSizeAndPosition = new Rect(panelPosition.x, bgNotHighlightedSlice.height*0.9f, trayWidth, bgNotHighlightedSlice.height);
+            Rect countdownSizeAndPosition = new Rect(panel.x, panel.y+panel.height*0.9f, panel.width, panel.height);
             GUI.Label(countdownSizeAndPosition, TimeoutGui.FormatCountdownString(secondsLeftInCountdown), style);
+            style.alignment = sharedAlignment;
         }
     }
     
@@ -175,6 +187,24 @@
             shotCountString = "0" + shotCountString;
         }
         return System.Convert.ToString(shotCountString);
+    }
+    
+    /// <summary>
+    /// Position and size of a tray panel with the given background, at the top edge of the screen.
+    /// Everything drawn for a tray is measured against this one rectangle.
+    /// </summary>
+    private Rect GetPanelRect(Slice background){
+        float panelWidth = background.width;
+        float panelHeight = background.height;
+        
+        // Centres the tray on its anchor: on a 1000-pixel-wide screen with a 200-pixel tray, the
+        // self tray starts at 300 - 100 = 200.
+        float panelX = relativePositionOfBallDisplay * Screen.width - panelWidth/2;
+        
+        // ensure that background is not beyond screen
+        panelX = Mathf.Clamp(panelX, 0, Screen.width - panelWidth);
+        
+        return new Rect(panelX, 0, panelWidth, panelHeight);
     }
     
     private void DrawBalls(Vector2 panelPosition, BilliardGameState gameState, bool isThisPlayersTurn, BilliardGameState.Player player){
